When a run on a station goes partly wrong, what the player sees no longer matches what went in. If queueing ore fails partway, the units already in the furnace go unrecorded, so no ore effect is owed for them. If a turret's ammo effect fails, its loaded bolt is not refreshed either. If the station is destroyed before its effects play, that counts as a failed effect and uses up the session's only warning. Record exactly what was queued, refresh the bolt regardless, and stay silent for a vanished station. Clean runs and errors raised by queueing stay unchanged.

The write book decides what a station plays afterwards: Effects walks `book.EffectsOwed()` and plays something for each kind that was written. That only works if the book matches what is in the station, and if one broken step in the showing does not take another with it. I find three spots where an uneven run breaks this, and all of them concern the gap between what was added and what is shown for it.

The first is the owner's path in Ore. It calls `GameHooks.QueueOre` once per unit and calls `book.Wrote(AddKind.Ore, units)` only after the whole loop. The hook reaches into game code, so a throw in the middle is possible, and the units queued before it are already in the furnace. Take an order of 5 where the fourth call throws. Today three units are queued, the exception leaves the method and the book hears nothing about ore. With a running count and the book written in a `finally`, the same order records 3 and the same exception still goes up to the caller. A clean order of 5 records 5, as it does now.

I consider catching the exception in Ore and sending the remaining units with `RPC_AddOre`, since that fallback sits right below. I decide against it. I cannot tell whether the failing call queued its unit before throwing, so a retry could add it twice, and swallowing the error would hide a broken hook from whoever handles it. Counting only calls that return is the careful choice: at worst the book is one unit short. If the very first call throws, the count is 0 and I write nothing, because an entry of zero units might still make an effect owed.

The second spot is the turret case in Effects. It creates `m_addAmmoEffect` and then calls `GameHooks.TurretUpdateVisualBolt`. If the effect throws, control jumps to the catch and the bolt refresh never happens, so the turret can go on looking as it did before the ammo went in. The refresh matters more than the sound or sparkle. Swapping the two calls would only turn the problem round, with a failing refresh silencing the effect. A `try`/`finally` keeps today's order and runs the refresh either way, while the effect's exception still reaches the existing catch and its warning. If both fail, the later exception is the one reported, which is acceptable for a message shown once. I move this pair into a small method of its own, because a nested `try` inside the switch would be hard to read.

The third spot is a station that no longer exists when Effects runs. Reading `fed.Component.transform` on a destroyed component throws, the catch takes it, and `toldEffect` is set. The player is then told that an effect couldn't play and that what was added is in the station, although the station is gone. Worse, a real effect failure later in the session stays silent. There is nothing to play at a station that is gone, so Effects returns before the loop. I use the same cast to `UnityEngine.Object` as the turret body check, so that a destroyed object counts as missing.

For the callers nothing changes in shape. Lights.cs calls `Adds.Effects` in a `finally` after `taking.Finish()`, so Effects can run after a failed write there, and Stations.cs passes Ore and the other adds as lambdas. Whether the ore run in Stations.cs also reaches its Effects call after a throw still has to be checked; if it does not, the book is at least right for anyone who reads it.

I am also relying on `Wrote` needing nothing more than a kind and a positive count, which is how it is called here today. Returning early leaves the owed kinds unread, which should be harmless because the book is probably made for a single run.

Tests should pin down the ore count first: a hook that throws on the fourth of 5 calls leaves 3 in the book and lets the exception through, one that throws at once leaves no entry, and a clean run leaves 5. For the turret, an effect that throws must still be followed by the bolt refresh and by one warning. For a destroyed station, Effects must neither throw nor warn, and a real failure afterwards must still produce the warning.

@@ -30,8 +30,17 @@
 		if (fed.Mine && GameHooks.QueueOre is not null
 			&& Stations.ConversionOf(furnace, prefab) is not null)
 		{
-			for (int i = 0; i < units; i++) GameHooks.QueueOre.Invoke(furnace, prefab, false);
-			book.Wrote(AddKind.Ore, units);
+			// If the hook throws partway, the units before it are already in the furnace. The book
+			// gets the count that was really queued, and the exception still goes to the caller.
+			int queued = 0;
+			try
+			{
+				for (; queued < units; queued++) GameHooks.QueueOre.Invoke(furnace, prefab, false);
+			}
+			finally
+			{
+				if (queued > 0) book.Wrote(AddKind.Ore, queued);
+			}
 			return;
 		}
 		// The book is not written on this path, so Effects plays nothing for ore sent this way.
@@ -120,9 +129,13 @@
 
 	/// <summary>
 	/// Plays the station's own added effects for every kind the run wrote.
+	/// A station destroyed in the meantime plays nothing.
 	/// </summary>
 	internal static void Effects(Fed fed, WriteBook book)
 	{
+		// A destroyed station is no failed effect, so it must not use up the one warning. The cast
+		// makes Unity's null check treat a destroyed component as missing.
+		if ((UnityEngine.Object)fed.Component == null) return;
 		// The try is per kind, so one failing effect does not stop the others.
 		foreach (AddKind owed in book.EffectsOwed()) try
 		{
@@ -140,10 +153,7 @@
 					g.m_fuelAddedEffects.Create(t.position, t.rotation, t);
 					break;
 				case Turret turret:
-					// The cast makes Unity's null check also treat a destroyed body as missing.
-					Transform vis = (UnityEngine.Object)turret.m_turretBody != null ? turret.m_turretBody.transform : t;
-					turret.m_addAmmoEffect?.Create(vis.position, vis.rotation);
-					GameHooks.TurretUpdateVisualBolt?.Invoke(turret, null);
+					TurretAdded(turret, t);
 					break;
 			}
 		}
@@ -156,4 +166,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Plays the turret's ammo effect and refreshes its loaded bolt. The bolt is
+	/// refreshed even when the effect fails; the failure still goes to the caller.
+	/// </summary>
+	private static void TurretAdded(Turret turret, Transform t)
+	{
+		try
+		{
+			// The cast makes Unity's null check also treat a destroyed body as missing.
+			Transform vis = (UnityEngine.Object)turret.m_turretBody != null ? turret.m_turretBody.transform : t;
+			turret.m_addAmmoEffect?.Create(vis.position, vis.rotation);
+		}
+		finally
+		{
+			GameHooks.TurretUpdateVisualBolt?.Invoke(turret, null);
+		}
+	}
 }
